The level-up screen puts the new level on its label the moment it opens, so nothing on it shows the player moving up. It is most confusing at level 100, where the count restarts beside a star: a player who was on 99 simply sees a 1. The screen should first show the level the player is coming from, then visibly change to the new one, with the star arriving at that moment. Designers should be able to tune the timing in the inspector or turn the effect off. Closing must stay as quick as today, and the old level must never be left showing.

Today Start decides the label's content once and for good. It compares Global._level with 100, turns the star on or off, and writes the text. From the first frame the label already holds the final number, and Update has an empty body, so nothing about the level moves afterwards. The screen announces a change while displaying only its result.

For an ordinary level this is merely flat. At level 42 the label reads 42 straight away, and the player has to remember that it used to be 41. At level 100 it becomes misleading. The present branch computes Global._level - 99, so the text is 1 with the star beside it. Someone who was on 99 sees a 1 and gets no hint that the star now stands for the levels already earned. The moment that should feel like a milestone looks like a reset.

What the screen needs is the previous level, and it can be worked out as Global._level - 1. That assumes one level is gained per visit. Start adds exactly one gem each time it runs, which fits that reading, but whether the game can ever jump several levels before opening this screen still has to be checked. If it can, the label would start one below the new level, which is still a sensible step and still ends on the right number.

The rule for turning a level into text and star state is now needed for two different levels, so I move it out of Start into ShowLevel, which takes the level as an argument. The comparison with 100 and the subtraction of 99 stay as they are. That gives the crossing at level 100 for free: showing 99 takes the plain branch with the star hidden, and showing 100 takes the star branch. A special case for the milestone would be a second copy of the same rule.

The debug log for levels of 100 and up stays in Start and does not move into the helper. The helper runs more than once per visit, and at level 101 it would also log for the previous level if the call lived there. Left in Start under the same condition, the log still fires once, with the same value as now.

For the timing I use Update with an accumulated Time.deltaTime. The screen already uses Invoke for its popup, and a second Invoke could do the swap, but it could not drive the short change in size that draws the eye to the new number. It would also add another method reached only through a name string. Update is already there and idle, and a single flag, _levelStepping, makes it return at once when there is nothing to do.

The sequence has two parts. For 0.6 seconds the previous level stays up. Then the new level replaces it, and the label starts at 1.5 times its normal size and shrinks back over 0.3 seconds. I read the label's own scale in Start and multiply that, because the scale set in the scene may well not be one, and writing an absolute value could change the size of the text. The whole step takes about 0.9 seconds, comfortably inside the 1.8 seconds after which the event popup is scheduled.

Taking level 100 through both versions: at present the label shows 1 with the star as soon as Start has run. With the step, it shows 99 without the star, and once 0.6 seconds have passed it shows 1 with the star. Halfway through the pop, at 0.75 seconds, the interpolation gives a factor of 1.25, and from 0.9 seconds the label is back at its stored scale. At level 150 the text is 51 today; it would go from 50 to 51 with the star visible throughout, since 149 is also above the threshold.

The player can leave before the step is over, and that must not cost an extra tap. BtnClose therefore keeps its lock check first, then completes the step and carries on to loading the next scene. A tap at 0.2 seconds on an unlocked button still leaves immediately, and if the screen remains visible while loading, it shows the new level. Using the first tap only to finish the animation would be a common pattern, but it would make closing slower than it is now.

The event popup needs the same treatment. With the default values the step is long finished when the popup opens, but the delay is going to be editable, and somebody could set it to 3 seconds. The popup would then talk about the new level while the label behind it still shows the old one. Completing the step just before the popup text is chosen rules that out whatever the numbers are. When no event is active the method returns earlier, so a long delay simply runs its course.

FinishLevelStep is the one place where the step ends, whether by time, by closing or by the popup. It returns if no step is running, so calling it late or twice is harmless. Otherwise it clears the flag, restores the stored scale and shows Global._level. Restoring the scale matters because an interruption in the middle of the pop would otherwise leave the label enlarged behind the popup.

The three public values carry initializers, and Unity applies those to scenes and prefabs saved before the fields existed, so no asset has to be touched for the effect to appear. A delay of zero makes Start show the new level directly with no pop, which is how the effect is switched off. A pop time of zero is safe too: the elapsed pop time is then already at least as large, so the step finishes before the division is reached. A level of 1 or less also skips the step, since showing a 0 first would be odd.

The sound, the gem and the clover call are untouched and still happen when the screen opens. I considered moving the sound to the moment the number changes, but the clip may well be timed to the opening and the particles, so that is a separate decision. The comment at the top does have to change, because it says that Start shows the new level.

A test in play mode should pin down the text and star at levels 1, 42, 100 and 150, both right after Start and after the step. It should also close at 0.2 seconds and confirm that the scene load is requested on that first tap with the new level on the label. Finally, with an event active and a delay longer than 1.8 seconds, the label should hold the new level at its normal scale when the popup opens.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-up screen. Start spawns a particle effect, switches the title and close button to
- * Japanese assets when needed, plays the sound and shows the new level, with a star for levels of
- * 100 and up. It also adds one gem and calls CloverFull, then schedules OpenLevelUpEventPopup
+ * Japanese assets when needed, plays the sound and shows the previous level, with a star for levels
+ * of 100 and up. Update then swaps in the new level and lets the label pop; BtnClose and the event
+ * popup finish that step at once if it is still running.
+ * Start also adds one gem and calls CloverFull, then schedules OpenLevelUpEventPopup
  * after 1.8 seconds. While a level-up event is active, BtnClose does nothing until the popup calls
  * back LevelUpEventBtnClose. After that, BtnClose loads RankUp or Menu depending on
  * Global._rankingUp.
@@ -25,6 +27,19 @@
 	
 	public UISprite				_star;
 	
+	// Seconds the previous level stays up before the new one replaces it. 0 turns the step off and
+	// shows the new level from the start.
+	public float				_levelStepDelay	= 0.6f;
+	// When the new level appears, the label starts at this multiple of its size and shrinks back
+	// to normal within the pop time (seconds).
+	public float				_levelPopScale	= 1.5f;
+	public float				_levelPopTime	= 0.3f;
+	
+	private bool	_levelStepping;
+	private bool	_newLevelShown;
+	private float	_levelStepTime;
+	private Vector3	_levelScale;
+	
 	#region Monobehaviour functions
 	private void Awake()
 	{
@@ -61,19 +76,15 @@
 		
 		if ( Global._level >= 100 )
 		{
-			// Levels from 100 restart the count beside the star, for example level 100 shows 1 and
-			// level 150 shows 51.
-			int	_setLevel	= Global._level - 99;
-			_star.gameObject.SetActive( true );
-			_textLevel.text	= _setLevel.ToString();
-			
 			UnityEngine.Debug.Log( Global._level );
 		}
-		else
-		{
-			_star.gameObject.SetActive( false );
-			_textLevel.text	= Global._level.ToString();
-		}
+		
+		// The scene may give the label any scale, so the pop works relative to this one.
+		_levelScale		= _textLevel.transform.localScale;
+		
+		// Without a delay, or without an earlier level, the new level is shown right away.
+		_levelStepping	= _levelStepDelay > 0 && Global._level > 1;
+		ShowLevel( _levelStepping ? Global._level - 1 : Global._level );
 		
 		Global._gemCount++;
 		
@@ -85,6 +96,26 @@
 	}
 	private void Update()
 	{
+		if ( !_levelStepping )	{	return;	}
+		
+		_levelStepTime	+= Time.deltaTime;
+		if ( _levelStepTime < _levelStepDelay )	{	return;	}
+		
+		if ( !_newLevelShown )
+		{
+			_newLevelShown	= true;
+			ShowLevel( Global._level );
+		}
+		
+		float	popTime	= _levelStepTime - _levelStepDelay;
+		if ( popTime >= _levelPopTime )
+		{
+			FinishLevelStep();
+			return;
+		}
+		
+		float	popScale	= Mathf.Lerp( _levelPopScale, 1.0f, popTime / _levelPopTime );
+		_textLevel.transform.localScale	= _levelScale * popScale;
 	}
 	#endregion
 	#region Button functions
@@ -92,6 +123,9 @@
 	{
 		if ( !_enableCloseButton )	{	return;	}
 		
+		// Closing early still leaves at once, but never with the old level on the label.
+		FinishLevelStep();
+		
 		if ( Global._rankingUp )
 		{
 			Global.LoadingScene( "RankUp" );
@@ -103,6 +137,33 @@
 	}
 	#endregion
 	#region Function
+	private void ShowLevel( int level )
+	{
+		if ( level >= 100 )
+		{
+			// Levels from 100 restart the count beside the star, for example level 100 shows 1 and
+			// level 150 shows 51.
+			int	_setLevel	= level - 99;
+			_star.gameObject.SetActive( true );
+			_textLevel.text	= _setLevel.ToString();
+		}
+		else
+		{
+			_star.gameObject.SetActive( false );
+			_textLevel.text	= level.ToString();
+		}
+	}
+	
+	// Ends the step from the previous level to the new one. Does nothing when no step is running.
+	private void FinishLevelStep()
+	{
+		if ( !_levelStepping )	{	return;	}
+		
+		_levelStepping	= false;
+		_textLevel.transform.localScale	= _levelScale;
+		ShowLevel( Global._level );
+	}
+	
 	// イベントが発動しているならポップアップ
 	private void OpenLevelUpEventPopup()
 	{
@@ -110,6 +171,9 @@
 		{
 			return;
 		}
+		
+		// A long step delay must not leave the old level showing behind the popup.
+		FinishLevelStep();
 		
 		string	eventText	= string.Empty;
 		// At the target level the cheer message is used and the message count goes up; at other
